Two failure paths of the HID firmware upgrade are unsafe today. If a handler subscribed to OnProgressChange throws while the native library reports progress, the exception unwinds into the native upgrade code. On current .NET that usually ends the process partway through flashing. Separately, if anything throws during the upgrade or reset step, the device handle is never closed, yet the caller gets the generic -99 result and cannot tell whether the handle is still open. A failing progress handler should be logged without stopping the upgrade. The handle should be closed on every path once an upgrade has been attempted.

CallBackFunction is the function the native library calls while JL_upgradeDeviceByHandle runs. It decodes the message, logs it and invokes OnProgressChange directly. Nothing stands between a subscriber and the native frames that called us. A subscriber is typically UI code, and its own comment warns that it runs on whatever thread the library uses. So a handler that forgets to marshal back to the UI thread, or simply has a bug, throws right there. That exception then has to cross a reverse P/Invoke boundary. The file uses target-typed new, so it is probably built for modern .NET, where such an exception is fatal to the process. Older runtimes are not much better: unwinding through C frames leaves the library in an undefined state.

The second weakness sits in UpgradeDevice. Inside Task.Run the close call is just the last statement before the return. If JL_upgradeDeviceByHandle, the debug log or JL_resetDevice throws, JL_closeDevice is skipped. The exception then surfaces in the outer catch, which logs it and returns -99. The caller is told the upgrade failed, but the handle is still open, and nothing says whether it may be reused. The existing comment promises the handle is closed "after every upgrade call that returns", and that promise really does cover only the happy path.

For the callback, I want every managed step caught at the boundary: the string decode, the debug log and the event invocation. Each caught exception is reported through Logger.Error, the same way the file already reports failures. The native upgrade is left to carry on, because the firmware transfer has nothing to do with a broken UI handler. I considered recording the exception and turning the final result into -99. I reject that. It would report a successful flash as a failure only because a progress display misbehaved, and the caller might then retry an upgrade that already happened.

For the handle, the upgrade and the optional reset go inside a try, and JL_closeDevice moves into a finally. The condition `ret >= 0 & autoReset` and the return value stay exactly as they are. ret is assigned at the start of the try block, so the return after the finally still satisfies definite assignment. A using-style wrapper type would be heavier than this single method needs, so I keep it to try/finally.

Edge cases. If JL_closeDevice itself throws inside the finally, that exception replaces the original one. It still reaches the outer catch and yields -99, so the result code does not change. If the upgrade entry point cannot be resolved, the close call may fail the same way. Again the caller sees -99, which is no worse than today. Successful runs behave exactly as before: same log lines, same reset decision, one close call, same return value.

Comments need to follow. The file header should say the handle is always closed and the callback shields the library from subscriber exceptions. The callback's summary should state that handler exceptions are logged and swallowed. The finally comment and the -99 comment should tell callers the handle is closed on the exception path too.

Two examples. Say a subscriber throws InvalidOperationException on the report with ret 0 and progress 10. Today the exception escapes CallBackFunction into the native upgrade and most likely terminates the process. With the change, an error is logged and later reports keep arriving. UpgradeDevice then returns whatever the library returns, say 0, and closes the handle. Now say JL_resetDevice throws after the upgrade returned 0 with autoReset true. Today the handle stays open and the result is -99. With the change the finally closes the handle and the result is still -99.

A test should use a fake native layer. It should check that a throwing OnProgressChange subscriber does not stop later progress reports. It should check that the native return code passes through unchanged. It should also count JL_closeDevice calls, expecting exactly one whether the upgrade returns normally or the reset throws.

@@ -3,8 +3,9 @@
  * over HID. Firmware data is held inside the native library. GetUfwInfo reads the PID, VID and
  * CRCs of that loaded firmware. QueryDevice reads the IDs of an opened device handle.
  * UpgradeDevice runs the blocking native upgrade on a pool thread, then optionally resets the
- * device and closes the handle. While the upgrade runs, the library reports progress through
- * CallBackFunction, which logs each report and raises OnProgressChange.
+ * device and always closes the handle, even when the upgrade or reset step throws. While the
+ * upgrade runs, the library reports progress through CallBackFunction, which logs each report,
+ * raises OnProgressChange and keeps subscriber exceptions from reaching the native library.
  */
 using TELBELIO.CalleRen.Core.Architecture.Basic;
 using TELBELIO.CalleRen.Core.Architecture.Logs;
@@ -179,14 +180,24 @@
 
         /// <summary>
         /// Subscribers run synchronously on whichever thread the native code invokes this callback
-        /// from, so UI handlers must marshal back themselves.
+        /// from, so UI handlers must marshal back themselves. An exception thrown while handling a
+        /// report is caught and logged here, because letting it unwind into the native library
+        /// would abort the process in the middle of the upgrade.
         /// </summary>
         private unsafe void CallBackFunction(int ret, int progress, byte* msg)
         {
-            // A null msg pointer gives a null string rather than throwing.
-            string msg_ = Marshal.PtrToStringAnsi((IntPtr)msg);
-            Logger.Debug($"ret: {ret}, progress: {progress}, msg: {msg_}");
-            OnProgressChange?.Invoke(ret, progress, msg_);
+            try
+            {
+                // A null msg pointer gives a null string rather than throwing.
+                string msg_ = Marshal.PtrToStringAnsi((IntPtr)msg);
+                Logger.Debug($"ret: {ret}, progress: {progress}, msg: {msg_}");
+                OnProgressChange?.Invoke(ret, progress, msg_);
+            }
+            catch (Exception ex)
+            {
+                // The native upgrade keeps running, so only this progress report is lost.
+                Logger.Error($"JL_upgradeDevice callback ERROR: {ex}");
+            }
         }
 
         /// <summary>
@@ -255,21 +266,27 @@
                 int ret = await Task.Run(() =>
                 {
                     int ret;
-                    unsafe
+                    try
                     {
-                        ret = JL_upgradeDeviceByHandle(handle, CallBackFunction);
+                        unsafe
+                        {
+                            ret = JL_upgradeDeviceByHandle(handle, CallBackFunction);
+                        }
+                        Logger.Debug($"JL_upgradeDevice ret: {ret}");
+                        // The device is reset only when the upgrade returned a non-negative code and
+                        // autoReset is set. Here `&` gives the same result as `&&` because both
+                        // operands are plain bools.
+                        if (ret >= 0 & autoReset)
+                        {
+                            JL_resetDevice(handle);
+                        }
                     }
-                    Logger.Debug($"JL_upgradeDevice ret: {ret}");
-                    // The device is reset only when the upgrade returned a non-negative code and
-                    // autoReset is set. Here `&` gives the same result as `&&` because both
-                    // operands are plain bools.
-                    if (ret >= 0 & autoReset)
+                    finally
                     {
-                        JL_resetDevice(handle);
+                        // The handle is closed after every upgrade attempt, whether it succeeded,
+                        // was reset or threw, so the caller must not reuse it.
+                        JL_closeDevice(handle);
                     }
-                    // The handle is closed after every upgrade call that returns, whether it
-                    // succeeded or was reset, so the caller must not reuse it.
-                    JL_closeDevice(handle);
                     return ret;
                 });
                 return ret;
@@ -278,7 +295,7 @@
             {
                 Logger.Error($"JL_upgradeDevice ERROR: {ex}");
                 // -99 marks a managed exception and is kept apart from the codes the native
-                // library returns.
+                // library returns. The handle has already been closed on this path as well.
                 return -99;
             }
         }
